When the position attribute lookup or the risk assessment lookup returns nothing, no diagnostic is left, so a blank dropdown cannot be traced to the codes requested. An empty reply should leave a warning naming the call and its codes, with results to callers unchanged.

GetPosAttributeLookup and GetRALookupList each wrap a list of codes in a request, post it to the PostURLV2 prefix and hand the reply straight back. The reply is a flat list of Lookup, and the awaited value is returned without being looked at. If the service answers with an empty list, or the helper yields null, the caller gets exactly that and nothing records which codes were asked for. The manoeuvring view model, for instance, fills its fuel types from a request holding only LFuelType, so an empty answer there probably shows up as an empty choice with no clue behind it.

I want the warning in these two methods because this is where the codes and the reply are both at hand. Tracing every call would bury the interesting case, so I only write when nothing comes back. I use Trace from System.Diagnostics, which needs one import and no assumption about how the service object is constructed or whether a logger was supplied. I keep the check inside each method, since it is short and each message carries its own endpoint name.

With LFuelType requested and an empty reply, the present code returns the empty list silently. The new code returns the same list and also writes "GetPosAttributeLookup returned no entries for codes [LFuelType]". With one or more entries in the reply, both versions return them and neither writes anything. A null code list is wrapped and posted today, so the message has to tolerate it: joining null would throw, and I print [null] instead. An empty code list prints [].

A failed or cancelled request still throws from the await, before the check is reached. One limit remains: if several codes are sent and only some have entries, the list is not empty and no warning appears. A test should pin down that null and empty replies come back unchanged with one warning each, that a filled reply gives none, and that a null code list does not throw from the message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -84,7 +85,15 @@
             // The whole list of codes is placed in LstLookupCodes and sent in one request to the
             // V2 prefix, so several codes cost a single round trip.
             PosAttributeLookupRequest req = new PosAttributeLookupRequest { LstLookupCodes = request };
-            return await PostAsJSon<List<Lookup>, PosAttributeLookupRequest>($"{PostURLV2}GetPosAttributeLookup", req, token);
+            List<Lookup> lookups = await PostAsJSon<List<Lookup>, PosAttributeLookupRequest>($"{PostURLV2}GetPosAttributeLookup", req, token);
+            if (lookups == null || lookups.Count == 0)
+            {
+                // An empty reply does not say what was asked for, so the warning names the codes.
+                string codes = request == null ? "null" : string.Join(", ", request);
+                Trace.TraceWarning("GetPosAttributeLookup returned no entries for codes [{0}]", codes);
+            }
+
+            return lookups;
         }
 
         public async Task<List<POSBunkeringFuelDetailResponse>> GetPOSBunkeringFuelDetail(POSBunkeringFuelDetailRequest request, CancellationToken token)
@@ -172,7 +181,15 @@
             // Like GetPosAttributeLookup, the code list is wrapped in a request and posted to
             // PostURLV2, here under ListLookupCodes.
             RALookupListRequest request = new RALookupListRequest { ListLookupCodes = listLookupCodes };
-            return await PostAsJSon<List<Lookup>, RALookupListRequest>($"{PostURLV2}GetRALookupList", request, token);
+            List<Lookup> lookups = await PostAsJSon<List<Lookup>, RALookupListRequest>($"{PostURLV2}GetRALookupList", request, token);
+            if (lookups == null || lookups.Count == 0)
+            {
+                // An empty reply does not say what was asked for, so the warning names the codes.
+                string codes = listLookupCodes == null ? "null" : string.Join(", ", listLookupCodes);
+                Trace.TraceWarning("GetRALookupList returned no entries for codes [{0}]", codes);
+            }
+
+            return lookups;
         }
 
         public async Task<List<Lookup>> GetRankFromDepartmentId(GetRankFromDepartmentIdRequest request, CancellationToken token)
